The display menu can only switch what is shown one kind at a time. Looking at the model alone means a separate click, and a freshly opened menu, for toolpaths, curves, rapids, grid, zero point, data points, table and fixture. Getting the earlier display back takes as many clicks again, from memory.

Please let the user show everything in one click, and show only the model in one click, with a second click on the latter bringing back exactly what was shown before. The existing individual switches must keep working as they do now.

The display menu treats visibility as a set of independent switches. Each item mirrors one boolean, such as VisibleDataPoints or VisibleZeroPoint, and each handler inverts that boolean and asks for a redraw. GridVisibleCLicked shows the pattern: flip VisibleGrid, copy it to grid 0 of the first viewport, invalidate. Nothing acts on the group as a whole, and nothing remembers a combination of switches.

That hurts most in a common situation: the user wants an unobstructed look at the part and then wants to carry on. The menu closes after a click, so every kind of item costs another opening. The return trip is worse, because the user has to recall which kinds were already hidden before starting.

Two new items cover this. Show All turns on all nine kinds. Show Model Only leaves the model on and turns the other eight off, and while that state holds its check mark is set and another click puts the earlier combination back. I want the second item to be reversible, because a plain one-way version would destroy a display the user had arranged by hand, and Show All would be a poor substitute for getting it back.

Take a user who has rapids and fixture hidden and the other seven kinds shown. With the present handlers, reaching the model alone takes six clicks: toolpaths, curves, grid, zero point, data points and table. Going back takes the same six, and clicking rapids by mistake brings up something that was never there. With the new item, the first click stores true, true, true, false, true, true, true, true, false and writes true followed by eight falses. The second click writes the stored nine values back, so rapids and fixture stay hidden.

I keep the nine flags in an array only for the moment of reading, comparing and writing them. ReadVisibilityFlags and WriteVisibilityFlags sit next to each other and use the same order as the menu, so a mismatch is easy to spot. The named flags remain the real state, which means the existing toggles and check marks need no change. Replacing the flags with a single collection would be tidier in theory, but other code probably reads them by name.

Deciding whether the model-only state is in force deserves care. A separate boolean would go stale as soon as somebody used an individual toggle. Instead, ModelOnlyActive compares the current flags with the model-only pattern and also requires a stored earlier display. If the user isolates the model and then turns curves on, the mark disappears, and the next click stores the new pair of model and curves before isolating again. If curves are switched on and straight off again, the pattern matches once more and the original display is still available.

There is also the case where the user reaches the model alone by hand, with nothing stored. The item is then unchecked. Clicking it stores that same combination and the item becomes checked; clicking again writes the identical flags and clears the store. Nothing visible changes in either step, which seems more honest than inventing an earlier display to return to. Show All clears the store as well, so a display from before it cannot resurface later.

Redrawing has to cover every mechanism at once. The grid and the table are grids of the first viewport, at index 0 and index 3, and their Visible property must follow the flags explicitly. Some kinds take effect through BevAPI.UpdateVisibility, while the zero point and data points only need the viewport invalidated. WriteVisibilityFlags therefore sets both grids, calls UpdateVisibility and then invalidates, once for the whole group. Calling the nine existing handlers in turn would repeat that work, and since they invert rather than assign, each call would need a guard.

Mesh face selection stays out of both items, although its check mark is set in the same block as the visibility ones. It governs picking rather than what is drawn, so showing everything should not silently change it. Transparency, accuracy and projection are likewise left alone, because they describe how things look and not whether they appear.

Show All is disabled when no flag is false, since it would then have nothing to do. Show Model Only is always enabled, because its check mark already tells the user what the next click does. Both sit at the top of the visibility group, just before the model item. Their captions go through Translator.GetString, which probably returns the English text when no translation exists; that still has to be checked, and translators may need to add the two phrases.

The stored display belongs to the form instance and starts out null, so constructing the form is unaffected. The commands that open it create it in a using block and probably discard it afterwards, and I see no reason to carry the stored combination from one window to the next. Should the flags themselves outlive a window closed while only the model shows, the next one would open that way with an unchecked item, and Show All gets out of it in one click.

A test should pin down the round trip: start from a mixed combination, click Show Model Only twice, and expect all nine flags and both grids to match the start. It should also check that an individual toggle in between clears the mark, that the following click stores the new combination, that Show All sets every flag and forgets the stored display, and that MeshFaceSelection never moves. The order in the two array helpers is the likeliest place for a slip, so the starting combinations should between them give each of the nine flags a distinct pattern.

@@ -3,12 +3,14 @@
  * handles each of its items. The menu is rebuilt on every click, so each check mark is read fresh
  * from the form's flags, the viewport document's accuracy level, and BevAPI's ortho and snap
  * settings. Most handlers flip one flag and then either call BevAPI.UpdateVisibility or invalidate
- * the viewport so the change is redrawn. The accuracy handlers also regenerate curved entities.
+ * the viewport so the change is redrawn. Show All and Show Model Only write all the visibility
+ * flags at once. The accuracy handlers also regenerate curved entities.
  * The remaining handlers place the window on load, pass key releases to the viewport and translate
  * tooltips as they pop up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DALVEREX.DORROTRA;
 using GuppyGUI;
@@ -41,6 +43,8 @@
       ToolStripMenuItem miRestoreView = new ToolStripMenuItem(ajm.wlv() + LTF.RestoreView, null, RestoreViewClicked);
       ToolStripMenuItem miClosestView = new ToolStripMenuItem(ajm.wlw() + LTF.ClosestView, null, ClosestViewClicked);
       ToolStripMenuItem miSketchView = new ToolStripMenuItem(ajm.wlx() + LTF.SketchView, null, SketchViewClicked);
+      ToolStripMenuItem miShowAll = new ToolStripMenuItem(Translator.GetString("Show All"), null, ShowAllClicked);
+      ToolStripMenuItem miModelOnly = new ToolStripMenuItem(Translator.GetString("Show Model Only"), null, ModelOnlyClicked);
       ToolStripMenuItem miModelVisible = new ToolStripMenuItem(ajm.wly() + LTF.ModelVisible, null, ModelVisibleClicked);
       ToolStripMenuItem miToolpathsVisible = new ToolStripMenuItem(ajm.wlz() + LTF.ToolpathsVisible, null, ToolpathsVisibleClicked);
       ToolStripMenuItem miCurvesVisible = new ToolStripMenuItem(ajm.wma() + LTF.CurvesVisible, null, CurvesVisibleCLicked);
@@ -71,6 +75,10 @@
       miZeroVisible.Checked = VisibleZeroPoint;
       miMeshFaceSelection.Checked = MeshFaceSelection;
       miDataPointsVisible.Checked = VisibleDataPoints;
+      // Show All has nothing to do when no kind is hidden. While Show Model Only is checked, its
+      // next click brings the earlier display back.
+      miShowAll.Enabled = ReadVisibilityFlags().Contains(false);
+      miModelOnly.Checked = ModelOnlyActive();
       // Accuracy is read from the viewport document cast to MyDesignDocument. With DisplayAccuracy
       // 1, only the High item is checked.
       miAccNormal.Checked = (BevAPI.Viewport.Document as MyDesignDocument).DisplayAccuracy == 0;
@@ -103,6 +111,8 @@
       t.Add(miClosestView);
       t.Add(miSketchView);
       t.Add(new ToolStripSeparator());
+      t.Add(miShowAll);
+      t.Add(miModelOnly);
       t.Add(miModelVisible);
       t.Add(miToolpathsVisible);
       t.Add(miCurvesVisible);
@@ -230,6 +240,65 @@
       viewportLayout1.Viewports[0].Grids[0].Visible = VisibleGrid;
       viewportLayout1.Invalidate();
     }
+
+    // The visibility flags for the model alone, in the order ReadVisibilityFlags gives them.
+    private static readonly bool[] ModelOnlyFlags = { true, false, false, false, false, false, false, false, false };
+    // The flags as they stood before Show Model Only hid the rest. Null while there is no earlier
+    // display to bring back.
+    private bool[] flagsBeforeModelOnly;
+
+    /// <summary>
+    /// The nine visibility flags in menu order. WriteVisibilityFlags takes them in the same order.
+    /// </summary>
+    private bool[] ReadVisibilityFlags()
+    {
+      return new bool[] { VisibleSurfaces, VisibleToolpaths, VisibleCurves, VisibleRapids, VisibleGrid,
+        VisibleZeroPoint, VisibleDataPoints, VisibleTable, VisibleFixture };
+    }
+    private void WriteVisibilityFlags(bool[] flags)
+    {
+      VisibleSurfaces = flags[0];
+      VisibleToolpaths = flags[1];
+      VisibleCurves = flags[2];
+      VisibleRapids = flags[3];
+      VisibleGrid = flags[4];
+      VisibleZeroPoint = flags[5];
+      VisibleDataPoints = flags[6];
+      VisibleTable = flags[7];
+      VisibleFixture = flags[8];
+      // The plain grid and the table are grids 0 and 3, and must be told separately.
+      viewportLayout1.Viewports[0].Grids[0].Visible = VisibleGrid;
+      viewportLayout1.Viewports[0].Grids[3].Visible = VisibleTable;
+      BevAPI.UpdateVisibility();
+      viewportLayout1.Invalidate();
+    }
+
+    /// <summary>
+    /// Compares the flags themselves, so using any single toggle in between ends the state.
+    /// </summary>
+    private bool ModelOnlyActive()
+    {
+      return flagsBeforeModelOnly != null && ReadVisibilityFlags().SequenceEqual(ModelOnlyFlags);
+    }
+    private void ShowAllClicked(object sender, EventArgs e)
+    {
+      flagsBeforeModelOnly = null;
+      WriteVisibilityFlags(Enumerable.Repeat(true, ModelOnlyFlags.Length).ToArray());
+    }
+    private void ModelOnlyClicked(object sender, EventArgs e)
+    {
+      bool[] flags = ModelOnlyFlags;
+      if (ModelOnlyActive())
+      {
+        // Second click: go back to what was shown before the first one.
+        flags = flagsBeforeModelOnly;
+        flagsBeforeModelOnly = null;
+      }
+      else
+        flagsBeforeModelOnly = ReadVisibilityFlags();
+      WriteVisibilityFlags(flags);
+    }
+
     private void ZeroVisibleCLicked(object sender, EventArgs e)
     {
       // Zero point and data points only change their flag before the viewport is redrawn.
